When a batch of transactions is saved with warnings on and a posting settles an invoice that already has stored payments needing to be saved again, the call answers InvalidImport only after the batch has been inserted. The user is told the import is invalid although the save itself has stored it. The batch should be refused before anything is inserted. Only payments stored before the call should count, not the batch's own. A settling posting whose transaction is missing from the batch should likewise be refused up front with InvalidImport instead of throwing after the insert. Saving with warnings off must otherwise behave as today.

The posting loop in bllSaveTransactions does two jobs after the insert. It finds postings that settle another transaction's invoice, and for each one it looks for khType postings on that invoice dated on or after the new document date. If such a match is not a direct-debit payment, the loop either returns InvalidImport because withWarnings is true, or goes on to load the payment and save it again. The first job is a question about whether the batch is acceptable, and it is asked too late: the comment beside it admits that the insert has already run.

The cause is only the order of the steps. Nothing in the decision needs the result of the insert. The posting values come from dtPosting, the document date comes from dictTransactions, and the setting comes from ValuationSettings in the input dataset. All three are available once pre-processing is finished. Whether some outer layer rolls the insert back when it sees an error code still has to be checked, but this method should not depend on that to make its answer true.

I therefore put the decision directly after pre-processing and before the DataSet for the import is built. At that point the rows have their final FIDs, dictTransactions is complete, and any error from TransactionRowProcessing still comes out first, as it does now. One order does change: a batch that would fail in the import and also touches stored payments now reports InvalidImport, since the import is no longer reached.

I could keep the loop where it is and undo the insert when the warning fires. That needs a delete path or a transaction spanning the import, and nothing in these lines offers either. Asking first is simpler and leaves nothing to undo. I could also run the whole loop earlier, but with warnings off it saves payments again with the new rate, and that should stay after the insert because it probably relies on the new postings being stored.

So the test and the re-save have to come apart while sharing the same rules. The four-part condition on a posting becomes SettlesOtherInvoice, the query becomes SelectPaymentPostings, and the test that excludes direct-debit payments becomes NeedsResave. The early check and the later loop both call these, so a change to one rule cannot make the warning and the re-save disagree about which payments are affected. The query keeps its table, columns and four criteria exactly, including the extra true arguments.

Take a posting with invoiceFID X, transactionFID Y, openItem 0 and pmtAmount 100, where transaction Y is dated 10 March. A khType posting on X dated 15 March is already stored, is not an account book entry and is a payment without direct debit. With warnings on, the present lines insert the batch, find the 15 March posting and return InvalidImport. Under the new lines, X is recorded with 10 March, the same lookup finds the same posting, and InvalidImport is returned while the batch is still only in memory.

With warnings off, that same batch skips the check, is inserted, and reaches the loop as before. The loop runs the query again for X from 10 March and saves the payment again. I repeat the lookup there on purpose rather than carry rows over from before the insert: an earlier posting in the loop may already have saved payments again, and today each posting sees the state at its own turn.

A batch can hold several postings for one invoice. Since the query asks for dates greater than or equal to the given one, the earliest document date covers all later ones. GetSettledInvoices therefore keeps one date per invoice. Postings on X from transactions dated 10 March and 5 March leave X with 5 March, and a single lookup answers for both. The present loop looks up each posting separately, but it returns the same code if either of them matches, so the verdict on stored payments is the same.

There is one real difference in what the lookup can see. After the insert, the query can also match the batch's own khType transactions, because their date is equal to itself. With warnings on, that makes a batch invalid because of its own rows. Before the insert only stored rows exist, so this self-match goes away, and I think that is right: the warning is about payments that were there before. With warnings off the later query still sees those rows and I leave that alone.

The missing-transaction case belongs to the same problem. The present comment says the dictionary indexer throws when a qualifying posting's transaction is not in the batch, and that too happens after the insert. GetSettledInvoices uses TryGetValue and returns InvalidImport instead. I run it in both modes, because the indexer is reached in both modes today. By the time the loop uses the indexer, every qualifying posting is known to have its transaction, so I correct that comment as well. Postings that do not qualify are not inspected for this, just as now.

Reading withWarnings has to move up with the check. Its rules stay: it defaults to true and is overridden only by a ValuationSettings table with exactly one row and a withWarnings column, through a direct cast to bool. A cell that is not a bool still fails in the cast, but now before anything is stored. The old remark that it must be read before the loop clears the input dataset no longer gives the main reason, so its wording changes.

After the insert, the loop has work only with warnings off. I put that into the loop's condition rather than wrapping the loop in another block, which would deepen nesting that is already heavy. With warnings on, the check has found nothing to save again, so skipping the loop loses nothing for payments stored beforehand. The re-save body itself stays where it is, and I have no reason to disturb it here.

The signature of bllSaveTransactions does not change, and neither does that of TransactionRowProcessing, which other parts of the program call directly with their own rows. The new methods are private. What a caller notices is that InvalidImport now means no insert was made by this call, that a self-match no longer triggers it, and that a posting without its transaction yields a code rather than an exception.

A test should save the example batch with warnings on and assert both the InvalidImport code and that transaction Y is absent from storage, since the code alone would pass today. The same batch with warnings off should be stored and the payment should carry the new rate. Further cases worth pinning are a stored direct-debit payment, which must not block, a posting with pmtAmount 0, which must be ignored, two postings on one invoice where only the earlier date reaches the stored payment, and a qualifying posting whose transaction is missing, in both modes.

@@ -3,7 +3,8 @@
  * source transaction, it is first given a new FID. Each transaction row then gets its fiscal year,
  * number range and document number through TransactionRowProcessing. Transactions, postings and
  * the optional link and invoice tables are inserted in one import. Postings that settle another
- * transaction's invoice then cause the existing payments for that invoice to be re-saved through
+ * transaction's invoice affect the payments already stored for that invoice. With warnings on, the
+ * batch is refused before the import if there are any; with warnings off, they are re-saved through
  * OnPayment with the new payment rate, reusing TZ_CI's input and output datasets. Finally the last
  * inserted transaction is reported back in a UserSettings table.
  */
@@ -22,14 +23,17 @@
         /// Returns the first code other than NoError from any step and skips every later step.
         /// Transaction and Posting tables must be present in ds_in. RecurrentTransactionLink and
         /// TransactionLink are used only when their column checks pass, and Invoice only when the
-        /// table exists.
+        /// table exists. InvalidImport is returned before anything is inserted when a posting that
+        /// settles another transaction's invoice has no transaction in the batch, or when warnings
+        /// are on and payments already stored for such an invoice would have to be re-saved.
         /// </summary>
         internal static TzCommandError bllSaveTransactions(TzNetClient TZ_CI)
         {
             TzCommandError result = TzCommandError.NoError;
             DataSet ds_in = TZ_CI.ds_in;
-            // This manager is used only for reads and payment lookups in the posting loop; the
-            // insert itself goes through the separate TzDataManager created below.
+            // This manager is used only for reads: the check for stored payments before the insert
+            // and the payment lookups in the posting loop after it. The insert itself goes through
+            // the separate TzDataManager created below.
             TzDBManager local_dbMan = new TzDBManager(TZ_CI, false);
 
             TzDataTable dtTransaction = new TzDataTable(ds_in.Tables["Transaction"]);
@@ -55,8 +59,8 @@
             // all rows in this batch share one set of number arrays per range.
             Dictionary<int, TzTransactionNumberArray> dictNumbers = new Dictionary<int, TzTransactionNumberArray>();
 
-            // Maps each transaction's FID to its row so the posting loop can read the document
-            // date of the transaction a posting belongs to.
+            // Maps each transaction's FID to its row so the check before the import and the posting
+            // loop after it can read the document date of the transaction a posting belongs to.
             Dictionary<Guid, TzDataRow> dictTransactions = new Dictionary<Guid, TzDataRow>();
 
             // A copy is recognised only when the batch has exactly one transaction and
@@ -93,6 +97,32 @@
             }
             //end - pre processing
 
+            // Defaults to true. It is overridden only when ValuationSettings has exactly one row
+            // and a withWarnings column, and the cast needs a real bool value in that cell. It is
+            // read here because the check below has to know it before anything is inserted.
+            bool withWarnings = true;
+            DataTable dtSettings = TZ_CI.ds_in.Tables["ValuationSettings"];
+            if (dtSettings != null)
+                if (dtSettings.Rows.Count == 1)
+                    if (dtSettings.Columns.Contains("withWarnings"))
+                        withWarnings = (bool)dtSettings.Rows[0]["withWarnings"];
+
+            //begin - check of settled invoices
+            // A batch that cannot be accepted because of the invoices it settles is refused here,
+            // while nothing has been inserted yet.
+            Dictionary<Guid, DateTime> dictSettled;
+            result = GetSettledInvoices(dtPosting, dictTransactions, out dictSettled);
+            if (result != TzCommandError.NoError)
+                return result;
+
+            if (withWarnings)
+            {
+                result = CheckStoredPayments(local_dbMan, dictSettled);
+                if (result != TzCommandError.NoError)
+                    return result;
+            }
+            //end - check of settled invoices
+
             DataSet ds = new DataSet();
             ds.Tables.Add(dtTransaction.Export());
             ds.Tables.Add(dtPosting.Export());
@@ -124,58 +154,30 @@
             ds.Dispose();
             ds = null;
 
-            // Defaults to true. It is overridden only when ValuationSettings has exactly one row
-            // and a withWarnings column, and the cast needs a real bool value in that cell. It
-            // must be read here, before the loop below clears TZ_CI.ds_in.
-            bool withWarnings = true;
-            DataTable dtSettings = TZ_CI.ds_in.Tables["ValuationSettings"];
-            if (dtSettings != null)
-                if (dtSettings.Rows.Count == 1)
-                    if (dtSettings.Columns.Contains("withWarnings"))
-                        withWarnings = (bool)TZ_CI.ds_in.Tables["ValuationSettings"].Rows[0]["withWarnings"];
-
             foreach (TzDataRow drPost in dtPosting.Rows)
             {
                 Guid invoiceFID = drPost[TzPostingFilter.InvoiceFID].GuidValue;
                 Guid transFID = drPost[TzPostingFilter.TransactionFID].GuidValue;
-                // Selects postings that point at an invoice other than their own transaction, have
-                // no open item left and carry a nonzero payment amount. Example: invoiceFID X,
-                // transactionFID Y, openItem 0, pmtAmount 100 qualifies; the same posting with
-                // pmtAmount 0 is skipped.
-                if (transFID != invoiceFID
-                 && invoiceFID != Guid.Empty
-                 && drPost[TzPostingFilter.OpenItem].DecimalValue == 0
-                 && drPost[TzPostingFilter.PmtAmount].DecimalValue != 0)
-                {
-                    // The dictionary indexer throws if the posting's transaction is not in this
-                    // batch, so every qualifying posting must belong to one of the input
-                    // transactions.
+                // With warnings on, the check before the import has found no stored payment that
+                // would have to be re-saved, so only a batch saved without warnings has work here.
+                if (!withWarnings && SettlesOtherInvoice(drPost))
+                {
+                    // GetSettledInvoices has made sure before the import that the transaction of
+                    // every qualifying posting is in this batch, so the indexer finds it.
                     DateTime invDate = dictTransactions[transFID][TzTransactionFilter.DocDate].DateValue;
 
-                    // lade offene Posten
-                    local_dbMan.Table = TzTable.Posting;
-                    local_dbMan.SelFlt = local_dbMan.SelFlt.Empty | TzPostingFilter.TransactionFID;
-                    local_dbMan.FrnFlt = local_dbMan.FrnFlt.Empty | TzPostingFrnFilter.Type | TzPostingFrnFilter.DirectDebit;
-                    // Looks for khType postings on the same invoice that are dated on or after the
-                    // new transaction's document date and are not account book entries.
-                    local_dbMan.Criteria.Add(TzPostingFrnFilter.TransactionDate, TzSQLOperator.GreaterOrEqual, invDate, true);
-                    local_dbMan.Criteria.Add(TzPostingFrnFilter.TransactionType, TzSQLOperator.Equal, (int)TzPostingType.khType, true);
-                    local_dbMan.Criteria.Add(TzPostingFrnFilter.AccountBookEntry, TzSQLOperator.Equal, false);
-                    local_dbMan.Criteria.Add(TzPostingFilter.InvoiceFID, TzSQLOperator.Equal, invoiceFID);
+                    // Looked up anew for each posting, because payments re-saved for an earlier
+                    // posting may have changed what is stored.
                     TzDataTable dtPostings;
-                    result = local_dbMan.dbSelectDistinct(out dtPostings);
+                    result = SelectPaymentPostings(local_dbMan, invoiceFID, invDate, out dtPostings);
                     if (result != TzCommandError.NoError)
                         return result;
 
                     foreach (TzDataRow drPostList in dtPostings.Rows)
                     {
-                        // Every match that is not a direct-debit payment is handled. With warnings
-                        // on, the call stops with InvalidImport, although the insert above has
-                        // already run. Otherwise that payment is loaded and saved again.
-                        if (drPostList[TzPostingFrnFilter.Type].IntValue != (int)TzPostingType.Payment || !drPostList[TzPostingFrnFilter.DirectDebit].BooleanValue)
+                        // Every match that is not a direct-debit payment is loaded and saved again.
+                        if (NeedsResave(drPostList))
                         {
-                            if (withWarnings)
-                                return TzCommandError.InvalidImport;
                             Guid transactionFID = drPostList[TzPostingFilter.TransactionFID].GuidValue;
 
                             DataTable dtPosGeneral = null;
@@ -269,6 +271,97 @@
         }
 
         /// <summary>
+        /// True for a posting that points at an invoice other than its own transaction, has no open
+        /// item left and carries a nonzero payment amount. Example: invoiceFID X, transactionFID Y,
+        /// openItem 0, pmtAmount 100 qualifies; the same posting with pmtAmount 0 does not.
+        /// </summary>
+        private static bool SettlesOtherInvoice(TzDataRow drPost)
+        {
+            Guid invoiceFID = drPost[TzPostingFilter.InvoiceFID].GuidValue;
+            return drPost[TzPostingFilter.TransactionFID].GuidValue != invoiceFID
+                && invoiceFID != Guid.Empty
+                && drPost[TzPostingFilter.OpenItem].DecimalValue == 0
+                && drPost[TzPostingFilter.PmtAmount].DecimalValue != 0;
+        }
+
+        /// <summary>
+        /// True for a posting found by SelectPaymentPostings that has to be saved again when its
+        /// invoice is settled, which is every one that is not a direct-debit payment.
+        /// </summary>
+        private static bool NeedsResave(TzDataRow drPostList)
+        {
+            return drPostList[TzPostingFrnFilter.Type].IntValue != (int)TzPostingType.Payment
+                || !drPostList[TzPostingFrnFilter.DirectDebit].BooleanValue;
+        }
+
+        /// <summary>
+        /// Collects the invoices settled by the batch, each with the earliest document date of the
+        /// transactions that settle it. Returns InvalidImport when the transaction of a settling
+        /// posting is not part of the batch.
+        /// </summary>
+        private static TzCommandError GetSettledInvoices(TzDataTable dtPosting, Dictionary<Guid, TzDataRow> dictTransactions, out Dictionary<Guid, DateTime> dictSettled)
+        {
+            dictSettled = new Dictionary<Guid, DateTime>();
+            foreach (TzDataRow drPost in dtPosting.Rows)
+            {
+                if (!SettlesOtherInvoice(drPost))
+                    continue;
+
+                TzDataRow drTransaction;
+                if (!dictTransactions.TryGetValue(drPost[TzPostingFilter.TransactionFID].GuidValue, out drTransaction))
+                    return TzCommandError.InvalidImport;
+
+                Guid invoiceFID = drPost[TzPostingFilter.InvoiceFID].GuidValue;
+                DateTime invDate = drTransaction[TzTransactionFilter.DocDate].DateValue;
+                DateTime knownDate;
+                if (!dictSettled.TryGetValue(invoiceFID, out knownDate) || invDate < knownDate)
+                    dictSettled[invoiceFID] = invDate;
+            }
+            return TzCommandError.NoError;
+        }
+
+        /// <summary>
+        /// Returns InvalidImport when a payment stored for one of the settled invoices would have
+        /// to be re-saved. It must run before the import, so that the transactions of the batch
+        /// itself are not found. The earliest date per invoice is enough, because the lookup takes
+        /// every posting from that date on.
+        /// </summary>
+        private static TzCommandError CheckStoredPayments(TzDBManager local_dbMan, Dictionary<Guid, DateTime> dictSettled)
+        {
+            foreach (KeyValuePair<Guid, DateTime> settled in dictSettled)
+            {
+                TzDataTable dtPostings;
+                TzCommandError result = SelectPaymentPostings(local_dbMan, settled.Key, settled.Value, out dtPostings);
+                if (result != TzCommandError.NoError)
+                    return result;
+
+                foreach (TzDataRow drPostList in dtPostings.Rows)
+                {
+                    if (NeedsResave(drPostList))
+                        return TzCommandError.InvalidImport;
+                }
+            }
+            return TzCommandError.NoError;
+        }
+
+        /// <summary>
+        /// Looks for khType postings on the given invoice that are dated on or after invDate and
+        /// are not account book entries.
+        /// </summary>
+        private static TzCommandError SelectPaymentPostings(TzDBManager local_dbMan, Guid invoiceFID, DateTime invDate, out TzDataTable dtPostings)
+        {
+            // lade offene Posten
+            local_dbMan.Table = TzTable.Posting;
+            local_dbMan.SelFlt = local_dbMan.SelFlt.Empty | TzPostingFilter.TransactionFID;
+            local_dbMan.FrnFlt = local_dbMan.FrnFlt.Empty | TzPostingFrnFilter.Type | TzPostingFrnFilter.DirectDebit;
+            local_dbMan.Criteria.Add(TzPostingFrnFilter.TransactionDate, TzSQLOperator.GreaterOrEqual, invDate, true);
+            local_dbMan.Criteria.Add(TzPostingFrnFilter.TransactionType, TzSQLOperator.Equal, (int)TzPostingType.khType, true);
+            local_dbMan.Criteria.Add(TzPostingFrnFilter.AccountBookEntry, TzSQLOperator.Equal, false);
+            local_dbMan.Criteria.Add(TzPostingFilter.InvoiceFID, TzSQLOperator.Equal, invoiceFID);
+            return local_dbMan.dbSelectDistinct(out dtPostings);
+        }
+
+        /// <summary>
         /// Resolves the fiscal year, number range and document number for one transaction row and
         /// writes them back into the row. When defEnum is given, the resolved range ID is also
         /// stored in the user's fiscal-year record, in the column named by defEnum. A null
